FileState.Size remembers a failed size read forever. If the first lookup fails, for example because the file is briefly locked or the disk does not answer, the state reports 0 bytes for the rest of its life, even after the file becomes readable. URL states also go through that failure path on their first read and log a bogus "Could not get Size" message. A failed read should be retried on the next access, and URL states should report 0 quietly.

Today the Size getter queries the FileInfo only while blockSizeCalculation is true, and a finally block clears that flag whether the query worked or not. A successful read is cached, which is the intent. A failure is cached too: the catch stores 0 and the finally stops any further attempt. One transient error during the first read, such as a sharing violation or a stalled network share, so makes a real file count as 0 bytes in every later total. URL states reach the same path by design. The URL constructor sets blockSizeCalculation to true and leaves fileInfoObject null, so the first Size read dereferences null, logs "Could not get Size of File " with a NullReferenceException, and only then settles on 0.

The fix is to clear the flag only after a read succeeds. The finally goes, and blockSizeCalculation = false moves to the end of the try body. A missing file still takes the Exists branch, gives 0 and counts as a successful read, so that behaviour does not change. A FileInfo probably keeps its own cached lookup state, including a failed one, so a retry that reused it might just fail again. I therefore call fileInfoObject.Refresh() at the start of the try. It runs only until one read succeeds, so it costs at most one extra file-system query per attempt, not per Size access. I also considered adding a separate "read failed" field and refreshing only on retries. That adds state for very little gain, because the getter stops touching the disk after the first success anyway.

Once failures are retried, a URL state would hit the NullReferenceException and log on every single Size read instead of once. So the URL constructor has to say plainly that there is nothing to measure. It keeps fileSize at 0 and now sets blockSizeCalculation to false, so Size returns 0 without entering the try at all. The file-based constructor does not change. Its flag keeps the initial true, and its doc comment about the first read querying the FileInfo stays accurate.

Here are two cases. For a URL state, the present code logs one info entry with a NullReferenceException on the first read and returns 0. The new code returns 0 with no log entry. For a 4096-byte file that is locked during the first read, the present code logs, returns 0, and keeps returning 0 after the lock is gone. The new code returns 0 with a log entry for that read, then returns 4096 on the next read and caches it. After that first success, later reads return 4096 even if the file grows, as before.

One cost is that a file that can never be read now produces a log entry on every Size read instead of one. I accept that, because it mirrors the real state of the disk. Callers that filter or sum states probably read Size only a few times per state. A test should pin down three things. A URL state returns 0 and logs nothing. A missing file returns 0 and does not retry. A read that fails once and then succeeds yields the real length on the second access and stays cached after that.

@@ -60,8 +60,10 @@
                 ParentDirectory.AddChildState(this);
             this.filePattern = filePattern;
             stateUri = uri;
+            // A URL state has no file behind it, so its size is known to be 0 and Size never
+            // has to query the disk for it.
             fileSize = 0;
-            blockSizeCalculation = true;
+            blockSizeCalculation = false;
             // A single file counts as one entry; the value changes later only through
             // SetCountableEntries.
             SetCountableEntries(1);
@@ -100,18 +102,21 @@
         {
             get
             {
-                // Only the first read reaches the file system, and the finally clears the flag
-                // even on failure, so a failed read is cached as 0 and not retried. For example, a
-                // 4096-byte file yields 4096 on the first read and on every later read, even if
-                // the file grows meanwhile.
+                // The file system is queried until one read succeeds; from then on the cached
+                // value is returned. A failed read yields 0 for that call but leaves the flag set,
+                // so the next read tries again instead of keeping 0 for good. For example, a
+                // 4096-byte file yields 4096 on the first successful read and on every later
+                // read, even if the file grows meanwhile.
                 if (blockSizeCalculation)
                 {
                     try
                     {
-                        // A missing file gives 0 instead of throwing. For a URL state there is no
-                        // FileInfo, so this line throws and the catch below logs without a path
-                        // and stores 0.
+                        // Refresh drops whatever the FileInfo looked up earlier, including a failed
+                        // lookup, so a retry really asks the disk again. A missing file gives 0
+                        // instead of throwing and counts as a successful read.
+                        fileInfoObject.Refresh();
                         fileSize = fileInfoObject.Exists ? fileInfoObject.Length : 0;
+                        blockSizeCalculation = false;
                     }
                     catch (Exception ex)
                     {
@@ -124,10 +129,6 @@
                         }
                         fileSize = 0;
                     }
-                    finally
-                    {
-                        blockSizeCalculation = false;
-                    }
                 }
                 return fileSize;
             }
